Screens built with the chained calls on CustomScreenDefinition cannot use two options that their parts already have. A text added with WithText cannot be marked inverse, and a button added with WithButton cannot be marked attach-only. To use either, a caller must leave the chain and build or look up the element by hand.

Both options should be available from the chain, and existing calls must keep compiling and produce the same screens. The dumped screen text should also show which texts are inverse and which buttons are attach-only, since today it hides both. Dumps of elements that use neither option must not change.

WithText takes a text, a font and a layout, and adds a TextField with exactly those three set. WithButton takes a button and an optional text, and adds a Command with only Button and ButtonText set. TextField also has Inverse and Command also has AttachOnly, but neither method accepts a value for them or sets them. A caller who wants a reversed line has to add a TextField to Texts directly, or fetch the last one and change it, and that gives up the point of methods that return the same instance.

The dump has the matching gap. A text is printed as its quoted text alone, and a command as its enum name, followed by the button text when the numeric value is 11 or more. An inverse line and a plain one therefore read the same, as do an attach-only button and an ordinary one. The interface writes def.Dump() to the debug log as it sends a screen, so once these options are easy to set, the log should show them.

The shortest route is one more optional parameter on each existing method. That is fine for source code, but it changes the compiled signature, so any separately built assembly calling these public methods would fail until rebuilt. I prefer an overload beside each method, with the old signature left in place and forwarding to the new one. The element is then still created in one spot per method.

For texts, the new overload takes the inverse setting as its second argument, with font and layout optional after it. Someone who only wants a reversed line can then write WithText("Total", true) without spelling out the layout flags. The setting has no default, so WithText("Total") and WithText("Total", TextFont.Small) can only bind to the existing method. It is a nullable bool because Inverse is one too. The old method passes null, which leaves the property in the unset state it has today; passing false would turn "not specified" into an explicit value, and the JSON sent to the terminal probably differs between those two.

Both overloads need the same default layout, a combination of five flags. Repeating that expression invites the two to drift apart, so I move it into a private constant that both signatures use. Its value is the same combination, so the default for existing callers does not move. For buttons, the new overload takes the attach-only flag as a required third argument. One- and two-argument calls still reach the old method, which passes false, the value a new Command has anyway. WithButtons stays as it is, because it takes a bare array of buttons with no per-button settings.

Take a chain that adds "Total" as a text and then a button whose value is 11 or more with the text "OK". Today the text line ends in 'Total' and the button shows as its name followed by ('OK'). With the new lines those same calls print exactly that. With WithText("Total", true) the line ends in 'Total' [inverse], and with the flag set the button shows its name, then ('OK') [attach only]. A button below 11 gets the same marker straight after its name. An Inverse of false or null prints no marker.

The marker for buttons sits in Command.Dump, so it appears for any screen that dumps its commands that way, including one whose Command was created by hand with AttachOnly set. That is a small change in log text for those screens, and one I want. The comment on that method says lower values show only the enum name, which stops being wholly true, so it has to mention the marker.

A test should pin down that WithText without the setting leaves Inverse null, that true and false both arrive as given, and that the default font and layout match between the two overloads. For buttons, it should check AttachOnly through both overloads. For dumps, it should cover a button on each side of 11 with and without the flag, and compare an unmarked screen with the present text. It is also worth checking that the JSON for both options comes out as the terminal expects, since they are probably little used so far.

@@ -190,16 +190,19 @@
 
     /// <summary>
     /// Buttons whose numeric value is 11 or more also show their text, for example "X ('OK')".
-    /// Lower values show only the enum name.
+    /// Lower values show only the enum name. An attach-only button is marked with "[attach only]"
+    /// at the end in both cases.
     /// </summary>
     internal String Dump()
     {
+      String marker = AttachOnly ? " [attach only]" : string.Empty;
+
       if ((Int32) Button >= 11)
       {
-        return string.Format("{0} ('{1}')", Button, ButtonText);
-      }
-
-      return Button.ToString();
+        return string.Format("{0} ('{1}'){2}", Button, ButtonText, marker);
+      }
+
+      return Button.ToString() + marker;
     }
   }
 
@@ -356,16 +359,27 @@
 
     public List<TextField> Texts { get; set; }
 
+    private const TextLayout DefaultTextLayout = TextLayout.Left | TextLayout.Right | TextLayout.Top | TextLayout.Bottom | TextLayout.NewlineAfter;
+
     /// <summary>
     /// Each call appends one text and returns the same instance for chaining. The default layout
     /// combines the Left, Right, Top, Bottom and NewlineAfter flags.
     /// </summary>
-    public CustomScreenDefinition WithText(String text, TextFont font = TextFont.Normal, TextLayout layout = TextLayout.Left | TextLayout.Right | TextLayout.Top | TextLayout.Bottom | TextLayout.NewlineAfter)
+    public CustomScreenDefinition WithText(String text, TextFont font = TextFont.Normal, TextLayout layout = DefaultTextLayout)
+    {
+      return WithText(text, null, font, layout);
+    }
+
+    /// <summary>
+    /// Appends one text like the overload above and also sets its Inverse member. A null inverse
+    /// leaves that member unset, so it is not written to the JSON.
+    /// </summary>
+    public CustomScreenDefinition WithText(String text, bool? inverse, TextFont font = TextFont.Normal, TextLayout layout = DefaultTextLayout)
     {
       if (Texts == null)
         Texts = new List<TextField>();
 
-      Texts.Add(new TextField() { Text = text, Font = font, Layout = layout });
+      Texts.Add(new TextField() { Text = text, Font = font, Layout = layout, Inverse = inverse });
 
       return this;
     }
@@ -390,10 +404,19 @@
 
     public CustomScreenDefinition WithButton(ButtonType btn, String text = null)
     {
+      return WithButton(btn, text, false);
+    }
+
+    /// <summary>
+    /// Appends one button like the overload above and also sets its AttachOnly member. Pass a null
+    /// text for a button without its own text.
+    /// </summary>
+    public CustomScreenDefinition WithButton(ButtonType btn, String text, bool attachOnly)
+    {
       if (this.Commands == null)
         this.Commands = new List<Command>();
 
-      this.Commands.Add(new Command() { Button = btn, ButtonText = text });
+      this.Commands.Add(new Command() { Button = btn, ButtonText = text, AttachOnly = attachOnly });
 
       return this;
     }
@@ -486,7 +509,8 @@
 
       if (this.Texts != null)
       {
-        Texts.ForEach(x => sb.AppendLine(string.Format("Text      : '{0}'", x.Text)));
+        // Only an Inverse of true is marked; false and null look the same in the dump.
+        Texts.ForEach(x => sb.AppendLine(string.Format("Text      : '{0}'{1}", x.Text, x.Inverse == true ? " [inverse]" : string.Empty)));
       }
       base.DumpToString(sb);
     }
